Installing the localization module lets the caller choose system.web/httpModules, system.webServer/modules, or both. Uninstalling cannot make that choice: it always removes every entry this class owns. Switching a web application from one pipeline to the other, or backing out one section, means tearing everything down and reinstalling. Uninstall should accept the same per-section choice as install, and the existing full uninstall should behave exactly as it does today.

`UninstallLocalizationModule(site)` walks `webApp.WebConfigModifications` in reverse and removes every modification whose `Owner` equals `ConfigurationOwnerName`. It then calls `Update` and `ApplyWebConfigModifications`. Both the httpModules entry and the webServer/modules entry carry that same owner, so the only selector available is the owner, and removal is all or nothing. Install is asymmetric: it takes `installInHttpModules` and `installInWebServeModules`. The gap is therefore purely on the uninstall side.

Each entry's path is already distinct. `HttpModuleModificationIIS` sets `configuration/system.web/httpModules` and `HttpModuleModificationIIS7` sets `configuration/system.webServer/modules`. That makes `Path` the natural second criterion.

I could change `Owner` to be per section. I won't, because the owner tag is what existing installs were written with, and entries added under the current value would no longer be found. I could instead match on `Name`, but it embeds the assembly's full display name, so an entry installed by an older build would not match. Matching on `Path` avoids both problems. I take the path strings from the two factory methods rather than repeating the literals, so they cannot drift apart.

The plan is a second overload of `UninstallLocalizationModule` that mirrors install's two booleans. The loop body moves into a private helper that takes a collection of paths. A null collection means "any path", which is what the single-argument overload passes. That keeps its behaviour identical, including removing any stray entry under this owner, whatever its path. The comment above the match claims matching is by owner only, and it would become false, so it has to be rewritten.

Edge cases:
- With both flags false the paths list is empty. Nothing is removed, but `Update` and `ApplyWebConfigModifications` still run. That matches the existing note that the apply step runs even when nothing matched.
- Path comparison is an ordinal `Contains` on the stored strings. SharePoint probably keeps `Path` exactly as it was assigned, so entries created by the factory methods should compare equal. That still needs confirming against a real farm.
- Error handling and trace messages stay in the helper unchanged, so failures still return false.

Example: after `InstallLocalizationModule(site, true, true)`, the collection holds two owned entries.
- Today, uninstalling removes both.
- With `UninstallLocalizationModule(site, true, false)`, only the entry whose `Path` is `configuration/system.web/httpModules` is removed. The webServer entry stays.
- After that, `CheckConfigFileForPhysicalModifications(site, false, true)` should still return true, and `(site, true, false)` should return false.

A test should pin exactly that pair. It should also confirm that the one-argument overload still removes both entries, as the existing install/test/uninstall sequence installs only the httpModules entry.

@@ -257,6 +257,34 @@
 
         public static bool UninstallLocalizationModule(Microsoft.SharePoint.SPSite site)
         {
+            return RemoveConfigurationPoints(site, null);
+        }
+
+        /// <summary>
+        /// Removes only the entries for the chosen sections, so one section can be taken out
+        /// while the other stays installed.
+        /// </summary>
+        public static bool UninstallLocalizationModule(Microsoft.SharePoint.SPSite site,
+            bool uninstallFromHttpModules,
+            bool uninstallFromWebServerModules)
+        {
+            List<string> paths = new List<string>();
+            if (uninstallFromHttpModules)
+            {
+                paths.Add(HttpModuleModificationIIS().Path);
+            }
+            if (uninstallFromWebServerModules)
+            {
+                paths.Add(HttpModuleModificationIIS7().Path);
+            }
+            return RemoveConfigurationPoints(site, paths);
+        }
+
+        /// <summary>
+        /// When paths is null every entry under this owner is removed, whatever its path.
+        /// </summary>
+        private static bool RemoveConfigurationPoints(Microsoft.SharePoint.SPSite site, ICollection<string> paths)
+        {
             bool success = true;
             try
             {
@@ -267,9 +295,10 @@
                 foreach (SPWebConfigModification modification in webApp.WebConfigModifications.Reverse())
                 {
 
-                    // Entries are matched only by owner, so the entries for both sections and any
-                    // other entry under this owner are removed.
-                    if (modification.Owner == ConfigurationOwnerName)
+                    // Entries are matched by owner and, when sections are chosen, by path. A full
+                    // uninstall still removes every entry under this owner.
+                    if (modification.Owner == ConfigurationOwnerName &&
+                        (paths == null || paths.Contains(modification.Path)))
                     {
                         Utils.TraceDebug("Removing configuration, Owner:{0} Name:{1}",
                             modification.Owner, modification.Name);
